The time picker's test follows a given time through a change of clock only for an evening hour, 18. The hours beside noon and midnight, where a twelve-hour clock is easiest to get wrong, are never given to the picker and read back. Cover both sides of noon and midnight: the hour label shown, the half of the day, and that later minute and clock changes keep the hour.

The present check ends by returning the picker to the twelve-hour clock, setting the minutes to 55 and expecting 18:55 on 2 May 2024. That is a sound check, but 18 is an easy hour: taking twelve away gives 6, adding twelve gives 18 again, and no special rule is involved. Noon and midnight are different, because both carry the label 12 and only the half of the day tells them apart. A picker that mishandled just those two hours when handed a finished time could still pass these lines.

I want the new cases to start from a complete value instead of building one up from hour and half of day, since that is the direction in which a stored time reaches a picker. The hours worth pinning are 0, 11, 12 and 23. Hours 0 and 12 share a label and differ in AmPm, and so do 11 and 23, so each pair catches a swapped half of the day. Hours 11 and 12 also sit on either side of the point where AmPm turns from 0 to 1. A theory with one row per hour suits this better than more statements at the end of the existing test, because each failing hour is then named on its own and starts from a fresh picker.

The number behind the label 12 could reasonably be 0 or 12, and a test should not decide that. I therefore compare what the user sees: a small helper looks up the entry in DisplayHours whose Value equals Hours and returns its Name. If Hours holds a number that no entry carries, First throws and the test fails, which is right, because the picker would then have no hour to show.

Take 0:45 on 3 May. Under the present lines that time is never tried, so a picker that turned it into 12:55 after the clock changes would go unnoticed. Under the new lines it must show the label 12 with minutes 45 and AmPm 0, become 0:50 when the minutes change, 0:55 on the 24-hour clock, and 0:30 after the switch back, still labelled 12 with AmPm 0. For 12:45 the label is the same, but AmPm must be 1 and the hour must stay 12 throughout.

The minutes are changed after each switch on purpose: that probably makes the picker put its value together again from its parts, so a wrong hour surfaces in Value. I check the label and AmPm only on the twelve-hour clock, where they carry meaning, and I leave the 24-hour labels alone. The existing expectation of 18:55 stays as it is. The new rows assume that the picker already handles these hours properly; if one fails, the fault to look at is in the picker, and the row should not be relaxed.

@@ -41,6 +41,14 @@
             Content.Clear();
         }
 
+        /// <summary>
+        /// The label of the hour the picker has selected, whatever number stands behind it.
+        /// </summary>
+        private static string ShownHour(DateTimePickerSmallVM vm)
+        {
+            return vm.DisplayHours.First(h => h.Value == vm.Hours).Name;
+        }
+
         private TestItem Register(string name, params Galsarel.General.Interfaces.IContentAttribute[] attributes)
         {
             var item = new TestItem { Name = name };
@@ -194,6 +202,31 @@
             Assert.Equal(new DateTime(2024, 5, 2, 18, 55, 0), vm.Value);
         }
 
+        [Theory]
+        [InlineData(0, "12", 0)]
+        [InlineData(11, "11", 0)]
+        [InlineData(12, "12", 1)]
+        [InlineData(23, "11", 1)]
+        public void TimePickerKeepsTheHoursAroundNoonAndMidnight(int hour, string label, int amPm)
+        {
+            var vm = new DateTimePickerSmallVM();
+            vm.Value = new DateTime(2024, 5, 3, hour, 45, 0);
+            Assert.Equal(label, ShownHour(vm));
+            Assert.Equal(new[] { 45, amPm }, new[] { vm.Minutes, vm.AmPm });
+
+            // Changing only the minutes keeps the hour, on either clock.
+            vm.Minutes = 50;
+            Assert.Equal(new DateTime(2024, 5, 3, hour, 50, 0), vm.Value);
+            vm.Use24HourClock = true;
+            vm.Minutes = 55;
+            Assert.Equal(new DateTime(2024, 5, 3, hour, 55, 0), vm.Value);
+            vm.Use24HourClock = false;
+            vm.Minutes = 30;
+            Assert.Equal(new DateTime(2024, 5, 3, hour, 30, 0), vm.Value);
+            Assert.Equal(label, ShownHour(vm));
+            Assert.Equal(amPm, vm.AmPm);
+        }
+
         [Fact]
         public void StreamPickerListsLocalStreamsAndTakesUpAddedOnes()
         {
